When a project opens, the signature of an affected failsafe CPU is reset while the scan is still enumerating the controller targets, so the project is modified under a running query. Finish checking all controllers first, then reset the affected CPUs in the order found, so that a reset cannot disturb the scan. If the scan fails, no signature should have been reset. Which CPUs qualify must not change.

CheckConsistentPlcsForExternallyChangedNvts opens controllerCollection from an object query and walks it with foreach. For each failsafe target it creates an IFCpu and calls CheckMakelevelState, which both decides whether the CPU is affected and calls ResetOverallSignature on the spot. The cause of the problem is that one method does both jobs: the write happens inside the loop body, while the enumerator over the query result is still active. How the collection reacts to that depends on the object framework. It probably tolerates some changes, but a scan should not rely on it, because a missed controller would keep a signature that ought to be reset.

I want to split the decision from the action. The check becomes a method that returns bool, the loop only gathers the CPUs that need a reset, and a second loop resets them once the enumeration has ended. Copying the whole collection into a list before the loop would also separate reading from writing, but resets would then still be interleaved with the checks of later CPUs. Putting all resets into one command is tempting too, since the command takes a list of actions. That would change how many commands reach the command processor, so I keep one ResetOverallSignature call per CPU.

Take two valid failsafe CPUs, A with signature 100 and B with signature 200, both compiled and each using a changed block outside the system library. Today the sequence is check A, reset A, advance the enumerator, check B, reset B. Afterwards it is check A, check B, reset A, reset B. If reading UsedFBlocks on B throws, A has already been reset today; with the split, the exception leaves the method before any reset, and A keeps 100. The exception still propagates as before, so the failure is not hidden.

The conditions themselves stay as they are: IsValid, HasCompilationInfo, a nonzero OverallSignature, and at least one block that has HasExternalDependencyChange and does not originate from the system library. Chaining them with && keeps the evaluation order, so a signature of 0 still avoids the block scan. The local noSyslibBlockFound disappears, along with the comment apologising for its name. I also keep controllerCollection open until the resets are done, because the IFCpu objects are created from its elements and may depend on it; the comment on the using declaration has to say so.

A test should use at least two affected CPUs and assert that no command executes until the last controller has been checked, and that the resets then follow in enumeration order. A second case should let the check of a later CPU throw and assert that nothing was executed. It is also worth pinning down that a CPU with signature 0, or one whose only changed blocks come from the system library, gets no reset.

@@ -67,16 +67,27 @@
             // The whole scan is skipped for a read-only context, so no signature is reset there.
             if (context.IsReadOnly == false)
             {
-                // The using declaration disposes the collection after the loop finishes or throws.
+                // The using declaration keeps the collection open until the resets below are done,
+                // because the CPUs are created from its elements; it is also disposed on a throw.
                 using var controllerCollection = GetAllCoreObjectsOfType(context, S7ControllerTargetData.TypeId);
+                var cpusToReset = new List<IFCpu>();
                 foreach (ICoreObject controllerTarget in controllerCollection)
                 {
                     if (IsFailsafe(controllerTarget))
                     {
                         IFCpu cpu = FailsafeObjectFactory.Create<IFCpu>(controllerTarget);
-                        CheckMakelevelState(cpu);
-                        
+                        if (NeedsSignatureReset(cpu))
+                        {
+                            cpusToReset.Add(cpu);
+                        }
                     }
+                }
+
+                // A reset modifies the project, so it must not run while the query result is
+                // still being enumerated.
+                foreach (IFCpu cpu in cpusToReset)
+                {
+                    ResetOverallSignature(cpu);
                 }
             }
         }
@@ -99,21 +110,14 @@
             return FailsafeClassifier != null && FailsafeClassifier.IsInDomain(controllerTarget) == ClassifierResult.Yes;
         }
 
-        private void CheckMakelevelState(IFCpu cpu)
+        private bool NeedsSignatureReset(IFCpu cpu)
         {
             // Requires a valid CPU, compilation info and a nonzero signature; a signature of 0
-            // skips the block scan.
-            if (cpu.IsValid && cpu.FailsafeProgram.HasCompilationInfo && cpu.FailsafeProgram.OverallSignature != 0)
-            {
-                // Despite its name, the flag is true when at least one block outside the system
-                // library has an external dependency change; system-library blocks never trigger a
-                // reset.
-                bool noSyslibBlockFound = cpu.FailsafeProgram.UsedFBlocks.Any(block => !block.OriginateFromSystemLibrary && block.HasExternalDependencyChange);
-                if (noSyslibBlockFound)
-                {
-                    ResetOverallSignature(cpu);
-                }
-            }
+            // skips the block scan. System-library blocks never trigger a reset.
+            return cpu.IsValid
+                && cpu.FailsafeProgram.HasCompilationInfo
+                && cpu.FailsafeProgram.OverallSignature != 0
+                && cpu.FailsafeProgram.UsedFBlocks.Any(block => !block.OriginateFromSystemLibrary && block.HasExternalDependencyChange);
         }
 
         private void ResetOverallSignature(IFCpu cpu)
